Today only TCP flows get a tunnel socket of their own per source port. Every UDP flow shares the single default socket. That socket is torn down and rebuilt whenever it has gone 3 seconds without a receive or a successful send, and then all UDP flows stall together.

The class already keeps a per-port table for UDP, and it already closes that table on release, but nothing ever fills it. Forward services should be able to opt in to a tunnel socket per UDP source port. These channels should be reclaimed when the flow ends or goes idle, as TCP channels are. The default must not change.

Here is how packets are routed today. `GetSocket(e)` sends TCP packets through `GetSocket(e, TCPSocketAsyncs)`. That call looks up or creates a tunnel socket in the slot indexed by the packet's source port. TCP packets that are not type 1911 fall back to the default socket when their slot is not usable, and every other protocol goes straight to `GetDefaultSocket`. The constructor allocates `UDPSocketAsyncs` with 65536 entries, and `ReleaseSesources` closes every entry in it. No code path ever stores anything there, so the table is dead weight and UDP has no per-flow channel.

The need comes from how `GetDefaultSocket` judges health. It marks the shared socket `ReceTimeout` or `SendException` once either timestamp is more than 3 seconds old, and it does this before the state test. It then closes the socket and creates a new one, unless the last creation was under 3 seconds ago. Every UDP flow rides on that one socket, so one quiet period takes all of them down at once. `CreateNewSocketAsync` already knows how to build a `UDPSocketAsync` for any non-TCP protocol, on the game or movie tunnel according to `e.TunnelType`. The missing pieces are routing UDP into the per-port table and reclaiming those slots later.

The new behaviour should be opt-in, because sending UDP through its own sockets changes what the tunnel entrance sees, and some deployments may rely on the shared path. A setting in `GlobalParameters` would need that class to change, and that class is defined elsewhere. A protected virtual property on the base class, `SeparateUDPChannels`, defaults to false and can be overridden by `GameForwardService` or `MovieForwardService` individually. It is read per packet and never in the constructor. That matters because the base constructor runs before the derived constructor body, and the existing comment already warns about that ordering for `CreateSocket`. An override that returns a constant is therefore safe.

In `GetSocket(e)` I add an `else if` after the TCP block. When the option is on and the protocol is UDP, it calls `GetSocket(e, UDPSocketAsyncs)`. The generic slot method already handles the empty case, the Creating case and the 3-second re-creation window, and `CreateNewSocketAsync` picks `UDPSocketAsync` for non-TCP packets. If the per-port call returns null, the packet falls through to "使用默认通道" and the default socket, just as non-1911 TCP does. I do not copy the 1911 no-fallback rule to UDP, because a UDP 1911 packet today goes to the default socket, and under the option it should still be able to reach it.

The `NO_USED_MORE_TCP` check stays first and unchanged. With that switch set, everything except type 1911 still goes through the default socket, including UDP when the option is on. The global switch keeps its meaning of forcing the shared path, and the new option sits underneath it.

The connection limit in `GetSocket(e, socketAsyncsBuff)` is checked whenever a slot is empty, whatever the table. So UDP slots must also pass `MovieLineTunnel.ConnectCount + GameLineTunnel.ConnectCount > MAX_TPC_CONNECT_COUNT`. `ConnectCount` probably counts TCP connections only. Gating UDP on it still stops the option from opening new channels while the tunnels are saturated, and a refused UDP packet simply falls back to the default socket. I keep that behaviour and update the comment to say it covers the UDP table too. The log text still speaks of TCP, and I leave it as it is.

Reclaiming slots is the other half. The timer today walks only `TCPSocketAsyncs`. It probes each occupied port with a TCP bind: if the bind succeeds, no local socket holds the port, so the slot is closed. Otherwise it drops the slot after more than 300 seconds without a successful send. Without a matching pass, UDP slots would stay until `ReleaseSesources`. I move the probe into a private static helper, `IsLocalPortFree(port, socketType, protocolType)`. It returns true when the bind succeeds and false on any exception, and it closes the probe socket in a `finally` in both cases. The TCP pass calls it with `Stream`/`Tcp` and keeps its log line and its fall-through to the idle check. A new pass over `UDPSocketAsyncs` calls it with `Dgram`/`Udp` and applies the same 300-second idle rule.

The UDP pass starts at 1. This is the same reason the TCP pass skips slot 0: binding port 0 lets the OS choose a port, so the probe tells us nothing. A UDP bind probably fails with address-in-use while an application socket still holds that local port, which is what makes the probe meaningful. A UDP socket held open for a long time is only reclaimed once it has gone idle past the limit.

Refactoring into the helper changes one detail. Before, a socket-construction failure threw inside the inner try, and control fell through to the idle check. The helper returns false in that case, so control still falls through to the idle check, as the updated comment says. If `Close()` on a tunnel socket throws after a free-port result, the per-slot outer `catch` now handles it and the idle check is skipped for that tick. Before, the idle check would have run and probably closed the socket again. The next tick finds the same slot again, so nothing leaks.

The class summary currently says TCP flows get their own socket and other traffic shares the default one. That is still true by default, and I extend it to mention the UDP option. The comment on the shared-socket branch and the comment in `CreateNewSocketAsync` stay accurate.

Take a UDP packet from source port 50000 on the game tunnel, with the option off. The protocol is not TCP and the option is off, so the new branch's condition is false, the log gets "使用默认通道", and the default socket is used: exactly today's behaviour. With the option on and the connection total under the limit, slot 50000 of `UDPSocketAsyncs` is empty. A `UDPSocketAsync` to the game entrance's `UDPPort` is created and `Connect()` is called, and the default-socket comment notes that UDP connect can finish synchronously. That socket is probably already Connected and is returned. Later packets from port 50000 reuse it, and a burst of silence on the shared socket no longer affects this flow.

Now take a TCP packet from port 40000 with the option either on or off. It still takes the TCP branch, and the timer still probes port 40000 with a TCP bind and logs "端口 40000 申请成功，没有被占用，释放..." when it frees the slot. The only difference is that the probe now lives in the helper.

The timer thread and the packet thread touch the same UDP slots without locking, exactly as they already do for TCP slots. I accept the same race rather than adding locking to one table only.

A test should pin down several things. With the default option, UDP traffic never creates a per-port slot. With the option on, consecutive UDP packets from one port reuse one channel while packets from different ports get different channels. A UDP slot is released by the timer once nothing locally holds its port, and also after 300 seconds without a send. `NO_USED_MORE_TCP` still forces UDP onto the default socket even with the option on.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Forwards packets to a line tunnel entrance. TCP flows get their own tunnel socket per source
-    /// port, and other traffic shares one default socket made by CreateSocket.
+    /// port, and other traffic shares one default socket made by CreateSocket. A subclass can turn
+    /// on SeparateUDPChannels so that UDP flows also get their own tunnel socket per source port.
     /// </summary>
     public abstract class ForwardServiceBase : EventLoopServiceBase
     {
@@ -45,32 +46,17 @@
                         {
                             continue;
                         }
-                        try
-                        {
-                            // If a local TCP bind to this port succeeds, no local socket holds it,
-                            // so the flow has ended and its tunnel socket is closed. If Bind
-                            // throws, control falls through to the idle check below.
-                            System.Net.IPEndPoint iPEndPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Any, i);
-                            System.Net.Sockets.Socket sock = new System.Net.Sockets.Socket(iPEndPoint.AddressFamily, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-                            // The probe socket is closed on failure too, so the check itself never
-                            // keeps the port.
-                            try { sock.Bind(iPEndPoint); } catch { sock.Close(); throw; }
-                            try
-                            {
-                                sock.Close();
-                                sock.Dispose();
-                            }
-                            catch
-                            {
-
-                            }
+                        // If a local TCP bind to this port succeeds, no local socket holds it,
+                        // so the flow has ended and its tunnel socket is closed. If the bind
+                        // fails, control falls through to the idle check below.
+                        if (IsLocalPortFree(i, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp))
+                        {
                             TCPSocketAsyncs[i]?.Close();
                             TCPSocketAsyncs[i] = null;
 
                             KLog.EVENTLOOP("端口 " + i + " 申请成功，没有被占用，释放...");
                             continue;
                         }
-                        catch { }
 
 
                         // A slot with no successful send for 300 s is dropped even while its port
@@ -87,6 +73,37 @@
                     }
                 }
 
+                // Per-port UDP slots get the same two checks, with a UDP bind as the probe. Slot 0
+                // is skipped for the same reason as in the TCP pass.
+                for (int i = 1; i < 65536; i++)
+                {
+                    try
+                    {
+                        if (UDPSocketAsyncs[i] == null)
+                        {
+                            continue;
+                        }
+                        if (IsLocalPortFree(i, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp))
+                        {
+                            UDPSocketAsyncs[i]?.Close();
+                            UDPSocketAsyncs[i] = null;
+
+                            KLog.EVENTLOOP("UDP 端口 " + i + " 申请成功，没有被占用，释放...");
+                            continue;
+                        }
+
+                        if ((DateTime.Now - UDPSocketAsyncs[i].SendTimestamp).TotalSeconds > 300)
+                        {
+                            UDPSocketAsyncs[i]?.Close();
+                            UDPSocketAsyncs[i] = null;
+                        }
+                    }
+                    catch
+                    {
+
+                    }
+                }
+
                 try
                 {
                     GC.Collect();
@@ -137,6 +154,45 @@
             catch { }
         }
         protected abstract ISocketAsync CreateSocket();
+
+        /// <summary>
+        /// When true, UDP flows get their own tunnel socket per source port, like TCP flows, instead
+        /// of sharing the default socket. Off by default. It is read per packet, never in the
+        /// constructor.
+        /// </summary>
+        protected virtual bool SeparateUDPChannels => false;
+
+        /// <summary>
+        /// Tries a local bind to the port. Success means no local socket holds it, so the flow that
+        /// used it has ended. The probe socket is always closed, so the check itself never keeps
+        /// the port.
+        /// </summary>
+        private static bool IsLocalPortFree(int port, System.Net.Sockets.SocketType socketType, System.Net.Sockets.ProtocolType protocolType)
+        {
+            System.Net.IPEndPoint iPEndPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Any, port);
+            System.Net.Sockets.Socket sock = null;
+            try
+            {
+                sock = new System.Net.Sockets.Socket(iPEndPoint.AddressFamily, socketType, protocolType);
+                sock.Bind(iPEndPoint);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                try
+                {
+                    sock?.Close();
+                }
+                catch
+                {
+
+                }
+            }
+        }
 
         private ISocketAsync SocketAsync { get; set; }
 
@@ -177,6 +233,16 @@
                 if (e.PacketType == 1911u)
                 {
                     return null;
+                }
+            }
+            else if (SeparateUDPChannels && e.IPQuintet.Protocol == (byte)ProtocolType.Udp)
+            {
+                // A UDP flow without a usable channel of its own falls back to the default socket,
+                // as TCP packets other than type 1911 do.
+                var socket = GetSocket(e, UDPSocketAsyncs);
+                if (socket != null)
+                {
+                    return socket;
                 }
             }
 
@@ -239,8 +305,9 @@
         {
             if (socketAsyncsBuff[e.IPQuintet.SrcPort] == null)
             {
-                // The limit is checked only when a slot is empty. ConnectCount rises only after a
-                // connect completes, so sockets still connecting do not count.
+                // The limit is checked only when a slot is empty, in the UDP table as well as the
+                // TCP one. ConnectCount rises only after a connect completes, so sockets still
+                // connecting do not count.
                 if (GlobalParameters.MovieLineTunnel.ConnectCount + GlobalParameters.GameLineTunnel.ConnectCount > GlobalParameters.MAX_TPC_CONNECT_COUNT)
                 {
                     e.Log.Add($"TCP总连接数已超过 {GlobalParameters.MAX_TPC_CONNECT_COUNT}");
